A page that shows comments in blocks with Top and Skip on the Comments control cannot tell whether anything follows the block it just received. A full block may or may not be the last one, so a "next" link is a guess and can lead to an empty page. Please add an optional HasMoreVar attribute naming a variable that holds a Boolean for the tag's children: true when further comments exist, false otherwise, including when retrieval fails or Top is not positive. The list must never exceed Top, and tags without the attribute must behave as now.

The control asks the service for comments with Top and Skip passed straight through, puts the resulting list in HttpContext.Current.Items under one variable name, renders its children, and takes the list out again. That list is the only thing the children get. Nothing says whether the service had more comments to give, so a template that pages through them has to infer it from the size of the list.

That inference fails exactly when a block is full. Take Top at 10 and Skip at 20. If 30 comments match, the present call asks for 10 and gets the last 10. If 31 match, it asks for 10 and also gets 10. The children see the same thing in both cases, yet only the second one deserves a "next" link.

The cheapest reliable answer is to ask for one comment more than the page wants. With the new attribute set, the same two cases ask for 11. With 30 matching comments the service returns 10, the test that Count is greater than Top is false, and the flag is false. With 31 it returns 11, the flag is true, and the list is cut back to 10 before the children see it. Skip goes through unchanged, so the block starts where it always did.

A total count would be the other obvious route, since it would also allow page numbers. I don't want it here: it would need either a separate count operation on the service client, which I would have to confirm exists, or fetching every comment just to count them. The question a "next" link asks is only whether there is at least one more, and one extra row answers that within the existing call.

I also considered always publishing the flag under a default name, as the list has one. That would make every tag with a positive Top request an extra comment, and it would put a new key into Items that pages have never asked for. Making it opt-in through HasMoreVar means a tag that doesn't set it sends the same arguments as today and stores only the list. ForEachComment falls back to DEFAULT_COMMENTS_VARIABLE when it is given no name and reads the list from Items, so it keeps finding what it finds now.

The look-ahead only makes sense for a positive Top. A negative value probably means no limit, in which case nothing can follow, and adding one to -1 would turn it into 0, which is a different request altogether. Zero is an odd input whose meaning belongs to the service client, so I pass it on untouched. In all these cases the flag is false, and the property's documentation says so. The upper end needs a guard as well: Top + 1 at Int32.MaxValue would wrap to a negative number, so that value is also passed as it is.

Cutting the list back can be done in place or by copying. RemoveRange would be shorter, but it changes the object the service client handed over, and if that client keeps or shares its results, another reader would lose a comment. GetRange(0, Top) builds a new list of the right type and leaves the retrieved one alone. It only runs when there really is an extra comment, so the cost is one small copy. I check for a null list before reading Count, because today a null would simply be stored, and the new attribute shouldn't turn that into an error.

Failure needs a decision. Today the catch block removes any stale list and records the error, and the children still render. If I merely removed the flag too, a template that casts the item to Boolean would throw on a null just when the page is trying to cope with a failed service. Storing false keeps a simple promise: whenever HasMoreVar is set, a Boolean is there while the children render. False is also the useful value, since offering a "next" link after a failed retrieval helps nobody. The error is still registered as before.

The flag should live exactly as long as the list. It replaces any earlier value under its name, and it is removed after RenderChildren, so a later tag or other markup on the page can't pick up a leftover true. As with the list, a nested tag that reuses the same name takes the outer value away with it; I keep the two consistent rather than giving the new variable its own scoping rule.

Someone could give both variables the same name. Storing the flag last would then hand a Boolean to children that expect a list. I therefore store the flag first and the list second, so the list wins. In the catch block the order matters in the same way: the false goes in first and the removal of the list variable follows, which leaves nothing under the shared name, just as a failure does today. The final removal is harmless if the key has already gone, because it checks for it.

With two variables to manage, the check-then-remove and remove-then-add sequences would appear about twice as often in Render. I move them into two small private helpers, which also gives the remark about Add throwing on a duplicate key a single home. A third helper skips the flag when no name was given, and a fourth decides whether to look ahead, so the request and the evaluation can't disagree about it. The observable handling of the list stays the same.

Two comments need attention. The description of Top calls it the maximum number to retrieve, which would no longer be accurate, so it should speak of the number output and mention the extra request. The class summary is a good place to point page authors at the new attribute, since Top is where they will first feel the need for it.

One assumption deserves a check: that the service honours a limit of Top + 1. If it imposes its own maximum page size and Top equals that maximum, the extra comment never arrives and the flag is false even though more exist. The list itself would still be right. Status filtering presumably happens before the limit is applied; otherwise short blocks would already be a problem today.

Tests should pin down the boundary first: with Top at 10, ten available comments give ten and false, eleven give ten and true, and three give three and false. Then a tag without HasMoreVar must request exactly Top and store no flag, and Top at -1 with the attribute set must still request -1 and yield false. A throwing service should leave false for the children, no list, and a registered error. Finally, both keys must be gone after rendering, and a shared name must yield the list.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// The comments web control. Will retrieve comments for the provided item URI.
+	/// When comments are retrieved in pages with Top and Skip, set HasMoreVar to find out whether
+	/// further comments follow the current page.
 	/// </summary>
 	[DefaultProperty("ItemURI")]
 	[ToolboxData("<{0}:Comments runat=server></{0}:Comments>")]
@@ -51,7 +53,8 @@
 		public String Var { get; set; }
 
 		/// <summary>
-		/// The maximum number of comments to retrieve.
+		/// The maximum number of comments to output. If HasMoreVar is set and Top is positive, one more
+		/// comment is requested from the service, but that extra comment is never output.
 		/// </summary>
 		[Bindable(true)]
 		[Category("Appearance")]
@@ -67,6 +70,16 @@
 		public int Skip { get; set; }
 
 		/// <summary>
+		/// The variable name in which a Boolean is output: true if there are more comments after the
+		/// ones selected by Top and Skip. It is false if Top is not a positive number or if the
+		/// comments could not be retrieved. If not set, no such variable is output.
+		/// </summary>
+		[Bindable(true)]
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public String HasMoreVar { get; set; }
+
+		/// <summary>
 		/// True to retrieve new comments (status submitted). Default : true.
 		/// </summary>
 		[Bindable(true)]
@@ -107,6 +120,49 @@
 		public Boolean OrderDescending { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// True if one comment more than Top has to be requested to find out whether more comments exist.
+		/// </summary>
+		private Boolean LooksAhead()
+		{
+			// Without a positive Top there is no page end to look past. The upper bound keeps
+			// Top + 1 from overflowing.
+			return !String.IsNullOrEmpty(HasMoreVar) && Top > 0 && Top < Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// Stores the given value in the HasMoreVar variable, if such a variable is asked for.
+		/// </summary>
+		private void StoreHasMore(Boolean hasMore)
+		{
+			if (!String.IsNullOrEmpty(HasMoreVar))
+			{
+				StoreInContext(HasMoreVar, hasMore);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value in the context under the given name.
+		/// </summary>
+		private static void StoreInContext(String name, Object value)
+		{
+			// Any earlier value under this name is replaced, because Add would throw
+			// on a duplicate key.
+			RemoveFromContext(name);
+			HttpContext.Current.Items.Add(name, value);
+		}
+
+		/// <summary>
+		/// Removes the value with the given name from the context, if there is one.
+		/// </summary>
+		private static void RemoveFromContext(String name)
+		{
+			if (HttpContext.Current.Items.Contains(name))
+			{
+				HttpContext.Current.Items.Remove(name);
+			}
+		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -126,34 +182,38 @@
 				{
 					// Rejected and flagged-for-deletion comments are never requested by this
 					// control.
-					List<Model.IComment> comments = UGCServiceClient.Instance.RetrieveComments(ItemURI, Submitted, FlaggedForModeration, Posted, Resubmitted, false, false, OrderDescending, Top, Skip);
+					List<Model.IComment> comments = UGCServiceClient.Instance.RetrieveComments(ItemURI, Submitted, FlaggedForModeration, Posted, Resubmitted, false, false, OrderDescending, LooksAhead() ? Top + 1 : Top, Skip);
+
+					Boolean hasMore = LooksAhead() && comments != null && comments.Count > Top;
+					if (hasMore)
+					{
+						// The extra comment only shows that there are more. The page is copied, so
+						// the list handed out by the service client stays as it is.
+						comments = comments.GetRange(0, Top);
+					}
 
 					//Store the comments in the context
-					if (HttpContext.Current.Items.Contains(variable))
-					{
-						// Any earlier value under this name is replaced, because Add would throw
-						// on a duplicate key.
-						HttpContext.Current.Items.Remove(variable);
-					}
-					HttpContext.Current.Items.Add(variable, comments);
+					// The list is stored last, so it wins if both variables have the same name.
+					StoreHasMore(hasMore);
+					StoreInContext(variable, comments);
 				}
 				catch (Exception ex)
 				{
 					// If retrieval fails, a stale list from an outer scope is removed, so children
-					// see no comments and the error is recorded instead.
-					if (HttpContext.Current.Items.Contains(variable))
-					{
-						HttpContext.Current.Items.Remove(variable);
-					}
+					// see no comments and the error is recorded instead. The HasMoreVar variable is
+					// still output, so children can always read it as a Boolean.
+					StoreHasMore(false);
+					RemoveFromContext(variable);
 					RegisterError(HttpContext.Current.Items, ex);
 				}
 				// Children render while the list is in Items; it is removed afterwards, so it is
 				// visible only inside this tag.
 				RenderChildren(writer);
-				//Remove the item from the context
-				if (HttpContext.Current.Items.Contains(variable))
-				{
-					HttpContext.Current.Items.Remove(variable);
+				//Remove the items from the context
+				RemoveFromContext(variable);
+				if (!String.IsNullOrEmpty(HasMoreVar))
+				{
+					RemoveFromContext(HasMoreVar);
 				}
 			}
 		}
